The JSON object tests cannot tell one entity list from another: every test list holds the same two people, so a list or a single item read from the wrong list would still match what is expected. I want coverage where the lists differ in length, order and content, including a list with a single row, so that a mixed-up lookup fails the suite.

The People helper takes no arguments and always fills its list with Ada and then Alan. Any two lists it builds are therefore identical. The effect shows in the expected JSON for CreateJsonObject: list is Ada followed by Alan, and item is Ada, which is also the first entry of list. If the single-entity lookup took its row from the list stored under another name, the result would still be an object with Name set to Ada and the comparison would pass.

The smallest cure is to let the caller choose the rows. I turn the signature into a params string array and fall back to Ada and Alan when nothing is passed, so a plain People() call builds exactly the list it builds today. I prefer that to a second helper, because the column definition and the ContextField wiring would otherwise be written twice. I also prefer it to making the names mandatory, since that would mean touching setups that are happy with the default. The price is that People() cannot stand for an empty list. I have no need for one here, and what the action does with an empty list would have to be checked before a test claimed anything about it.

With names available, one new test can use three lists that differ. Team has Ada only, Guests has Alan and then Ada, and the list behind Lead has Grace and then Ada. Today all three would hold Ada and Alan, so team, guests and lead could be swapped for one another's source without any visible change. Under the new setup the expected output is team as an array with Ada, guests as an array with Alan before Ada, and lead as a plain object with Grace. Grace appears in no other list, so lead can only be right if it comes from its own. If the lookup strayed to Guests it would give Alan, and the assertion would fail.

The sizes and the order matter as well. A one-row list is the natural place for list output to collapse into a bare object, and the expectation that team is still an array pins that down. Guests reverses the default order, so it shows that rows come out in the order in which they were stored and not sorted by name. Putting Ada second in the list behind Lead also means that picking the last row instead of the first is caught.

I compare with JObject.Parse and JToken.EqualityComparer, as the assertion just above the new test does, so whitespace in the stored text stays irrelevant while array order and the difference between array and object still count. The existing expectation keeps its values and remains useful for covering the types side by side. The summary on People speaks of two rows, which is no longer always true, so it has to describe the chosen names and the default instead.

@@ -17,13 +17,17 @@
     public class ParsingTests
     {
         /// <summary>
-        /// Builds an entity list with one Name column and two rows, so list output has two objects
-        /// and a single-entity lookup has a row to pick.
+        /// Builds an entity list with one Name column and one row per given name, in that order.
+        /// Without names it has two rows, Ada and Alan, so list output has two objects and a
+        /// single-entity lookup has a row to pick.
         /// </summary>
-        private static ContextList People()
-        {
+        private static ContextList People(params string[] names)
+        {
+            if (names.Length == 0)
+                names = new[] { "Ada", "Alan" };
+
             var list = new ContextList { Properties = new List<ContextFieldDef> { new ContextFieldDef { Name = "Name" } } };
-            foreach (var name in new[] { "Ada", "Alan" })
+            foreach (var name in names)
             {
                 var entity = new ContextEntity();
                 entity.Fields["Name"] = new ContextField { Name = "Name", ValueObj = name };
@@ -65,6 +69,31 @@
             // JToken.EqualityComparer compares the parsed JSON, so whitespace in the token's text
             // does not matter.
             Assert.Equal(JObject.Parse("{s:'text',b:true,n:1.5,o:{a:1},a:[1,2],list:[{Name:'Ada'},{Name:'Alan'}],item:{Name:'Ada'}}"), JObject.Parse(context["Json"].ToString()), JToken.EqualityComparer);
+        }
+
+        [Fact]
+        public void CreateJsonObjectReadsEachEntityValueFromItsOwnList()
+        {
+            var context = new ActionContext();
+            context.Entities["Team"] = People("Ada");
+            context.Entities["Guests"] = People("Alan", "Ada");
+            context.Entities["7ef9891a-c5b2-4d09-9e31-0075f42d49cb_Lead"] = People("Grace", "Ada");
+            Run(context, new[]
+            {
+                Action("Parsing.CreateJsonObject", new
+                {
+                    OutputTokenName = "Json",
+                    Properties = new[]
+                    {
+                        Property("team", "Team", "entitylist"), Property("guests", "Guests", "entitylist"),
+                        Property("lead", "Lead", "EntityObject")
+                    }
+                })
+            });
+
+            // A single row still makes an array, rows keep their stored order, and Grace is in no
+            // other list, so lead can only come from its own.
+            Assert.Equal(JObject.Parse("{team:[{Name:'Ada'}],guests:[{Name:'Alan'},{Name:'Ada'}],lead:{Name:'Grace'}}"), JObject.Parse(context["Json"].ToString()), JToken.EqualityComparer);
         }
 
         /// <summary>
